The end-of-round test only shows the second kid winning, so a wrong choice of winner for the first or third kid would go unseen. No test checks that the round keeps going while a barrel still stands: a round that ended too soon would pass. The hook test only puts a barrel in the rope's path, although its name says the hook catches the first hook point it meets. Each kid should be covered as a winner, a partly cleared arena should be shown to go on, and a kid standing in the rope's path should be caught first.

The end-of-round test sets `_game.BattleScene.Kid2.Points = 100`, breaks every barrel with `TakeDamage(5000)`, and then checks `lines[4]` for "Textures/Win2@320,180". That proves that one kid with the top score gets its win picture. It says nothing about Kid1 or Kid3. A mistake in how the best kid is picked, such as always taking the second kid or being off by one in an index, would still pass. The kid whose score is raised is a natural parameter, so I want the same scenario to run once for each kid.

I am turning that test into a `[Theory]` with `InlineData` 1, 2 and 3. The kid is chosen by number, and the expected texture is built as "Textures/Win" + winner + "@320,180". The case with winner 2 reproduces today's check exactly: Kid2 gets 100 points, every barrel breaks, and "Textures/Win2@320,180" must appear in `lines[4]`. The other assertions stay as they are, with the same indexes. Nothing is loosened; the old fact simply becomes one row of the theory. That the first and third win pictures are called Win1 and Win3 is probably right given the name Win2, and these new rows are what will confirm it.

To pick a kid by number I need a small helper beside the `Kid1` property. It switches over 1, 2 and 3 and returns `_game.BattleScene.Kid1`, `Kid2` or `Kid3`. The file only ever touches those three kids, so any other number throws `ArgumentOutOfRangeException` rather than quietly handing back a wrong kid. A switch is easier to read here than an array built in the test: the kids live on the scene, and an array could be built before `Play.Run` has started the battle. The helper reads the scene only at the moment the action runs, which is after "Enter" has made the battle.

The other kids' scores also matter for the theory. The hit test records `(5000, 0)` for Kid1 before any fast hit, so Kid1 starts at zero points. Kid2 and Kid3 probably start the same way. With one kid at 100 and the others at 0, the best kid is clear in every row, and a tie never comes up.

The second gap is the reverse case: a round that should not end. Nothing shows that breaking some barrels leaves the battle running. A win check that ended the round too early, for example by counting broken barrels wrongly, would slip through every test today. I am adding a test that raises Kid2's points as before but breaks only the barrels after the first one, using `Skip(1)` over `Arena.Barrels`. It then runs "170", "20" and another "170" frames. That is longer than the full-break test needs before "Textures/Win2@320,180" appears in `lines[4]`, and it also goes past the three seconds named in that test.

I chose `Skip(1)` over taking all but the last barrel because I only know that `Barrels` is indexed and enumerable. I do not know whether it offers `Count` or `Length`, and `Skip` works either way. Breaking with `TakeDamage(5000)` matches the full-break test, whose comment ties 5000 to the starting health seen in the hit test.

The checks in that new test are kept robust against line positions. No line may contain "Textures/Win". The line "cue Fastelavnsmedley stopped" must not appear, since in the full-break test that cue marks the end of the round right after the win frame. The first barrel must still be enabled, and every skipped barrel must be disabled, which `Assert.All` states per barrel. Finally, the last drawn line that contains a barrel must hold exactly one "Textures/Barrel@" entry. The full-break test counts four such entries on a fresh start, and the hit test shows that a broken barrel turns `IsEnabled` off. Broken barrels are therefore probably no longer drawn, so one standing barrel should give a count of one. I search with `Last` instead of a fixed index so that a cue line in between cannot shift the check.

As an example, under the present tests an arena with three broken barrels and one standing gives no assertion at all. With the new test, a correct game still draws one barrel after all 360 frames and never shows a win picture. A game that ended the round when most barrels were broken would print a "Textures/WinN@" line and the stop cue, and the test would fail on the first assertion.

The third gap concerns the hook. `TheHookCatchesTheFirstHookPointItMeetsButNotItsOwnKid` puts Kid1 at (256, 600), points it straight up with rotation −π/2, shoots, and expects the first link's `A` to be `Barrels[0]`. That covers "not its own kid", but "the first hook point it meets" is only shown with a single candidate. If kids count as hook points, which the wording suggests, a rope that ignored another kid in its path and went straight to the barrel would still pass.

The new hook test keeps the same setup and also places Kid2 at x 256, halfway between the barrel's Y and 600, with no speed. Since Kid1 at x 256 hooks `Barrels[0]` when shooting straight up, the barrel must lie above that point, so the midpoint is between the two. For a barrel whose position has Y 100, Kid2 would stand at Y 350. The assertions are that the rope is hooked after 20 frames and that `Chain.Links[0].A` is the same object as `_game.BattleScene.Kid2`. Over those 20 frames Kid2 may sink a little under gravity. Even if it sinks as far as Kid1, it stays in the rope's path above the hook's start, so the hook still meets it before the barrel.

Edge cases: Kid2 is placed with zero vertical speed, so if it lands on Kid1 it cannot count as a fast hit, and no barrel is struck by Kid2 at speed. The theory rows share nothing, because xUnit builds a new `GameTests` and a new `BarrelCombatGame` for each row, as the comment on `_game` says. The rows also cannot run into each other on the shared console, since the tests run one at a time.

Nothing outside this test class changes. `Do`, `Place` and `Kid1` keep their meaning. `Kid1` stays as the short form used in many places, and the new helper sits beside it. The end-of-round test keeps its name, and its comment about 5000 stays true. The new parameter makes it plain that the kid with 100 points is the one expected to win. Together the three additions pin down that the winner is whichever kid leads, that one standing barrel keeps the round going, and that the hook stops at the first hook point in its path, even when that point is another kid.

@@ -28,6 +28,25 @@
         }
 
         /// <summary>
+        /// Picks a kid by the number in its name, so one theory can cover each kid in turn. It reads
+        /// the scene only when called, after "Enter" has started the battle.
+        /// </summary>
+        private Kid KidNumber(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _game.BattleScene.Kid1;
+                case 2:
+                    return _game.BattleScene.Kid2;
+                case 3:
+                    return _game.BattleScene.Kid3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// A bare lambda has no type and cannot go into the params object[] script. Do gives it the
         /// Action type so Play runs it before handing out the next line.
         /// </summary>
@@ -88,6 +107,23 @@
             Assert.True(Kid1.NinjaRope.IsHooked);
             // The first link's A end must be the barrel, not Kid1, which the hook passes over.
             Assert.Same(_game.BattleScene.Arena.Barrels[0], Kid1.NinjaRope.Chain.Links[0].A);
+        }
+
+        [Fact]
+        public void TheHookCatchesAnotherKidThatStandsBetweenItAndTheBarrel()
+        {
+            Play.Run(_game, "Enter", "40", Do(() =>
+            {
+                Barrel barrel = _game.BattleScene.Arena.Barrels[0];
+                Place(Kid1, new Vector2(256, 600), 0);
+                // Halfway between Kid1 and the barrel above it, so the hook meets Kid2 first.
+                Place(_game.BattleScene.Kid2, new Vector2(256, (barrel.Position.Y + 600) / 2), 0);
+                Kid1.Rotation = -(float)Math.PI / 2;
+                Kid1.NinjaRope.Shoot();
+            }), "20");
+
+            Assert.True(Kid1.NinjaRope.IsHooked);
+            Assert.Same(_game.BattleScene.Kid2, Kid1.NinjaRope.Chain.Links[0].A);
         }
 
         [Fact]
@@ -116,12 +152,16 @@
             Assert.Contains("cue Auch", lines);
         }
 
-        [Fact]
-        public void WithEveryBarrelBrokenTheBestKidWinsAfterThreeSecondsAndQuitGoesBackToTheTitle()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WithEveryBarrelBrokenTheBestKidWinsAfterThreeSecondsAndQuitGoesBackToTheTitle(int winner)
         {
             string[] lines = Play.Run(_game, "Enter", "40", Do(() =>
             {
-                _game.BattleScene.Kid2.Points = 100;
+                // The other kids keep the zero points they start with, so the winner is clear.
+                KidNumber(winner).Points = 100;
                 foreach (Barrel barrel in _game.BattleScene.Arena.Barrels)
                 {
                     // 5000 matches the starting health seen in the hit test, so every barrel
@@ -131,11 +171,33 @@
             }), "170", "20", "Escape", "40", "Enter", "40");
 
             Assert.DoesNotContain("Textures/Win", lines[3]);
-            Assert.Contains("Textures/Win2@320,180", lines[4]);
+            Assert.Contains("Textures/Win" + winner + "@320,180", lines[4]);
             Assert.Equal("cue Fastelavnsmedley stopped", lines[5]);
             Assert.StartsWith("Textures/Title@0,0", lines[7]);
             // After quitting to the title and starting again, all four barrels are drawn anew.
             Assert.Equal(4, lines[10].Split(' ').Count(d => d.StartsWith("Textures/Barrel@")));
         }
+
+        [Fact]
+        public void WhileABarrelStillStandsNoKidWinsAndTheMedleyPlaysOn()
+        {
+            string[] lines = Play.Run(_game, "Enter", "40", Do(() =>
+            {
+                _game.BattleScene.Kid2.Points = 100;
+                // Every barrel but the first breaks, so the round has to go on past three seconds.
+                foreach (Barrel barrel in _game.BattleScene.Arena.Barrels.Skip(1))
+                {
+                    barrel.TakeDamage(5000);
+                }
+            }), "170", "20", "170");
+
+            Assert.DoesNotContain(lines, l => l.Contains("Textures/Win"));
+            Assert.DoesNotContain("cue Fastelavnsmedley stopped", lines);
+            Assert.True(_game.BattleScene.Arena.Barrels[0].IsEnabled);
+            Assert.All(_game.BattleScene.Arena.Barrels.Skip(1), b => Assert.False(b.IsEnabled));
+            // Only the standing barrel is still drawn.
+            Assert.Equal(1, lines.Last(l => l.Contains("Textures/Barrel@")).Split(' ')
+                .Count(d => d.StartsWith("Textures/Barrel@")));
+        }
     }
 }
